Every area of text templates has a default, but the service offers no direct way to work with it. Code that needs just the one template to suggest for an area has to load the area's full list and take the first entry. Making another template the default means saving that whole template again, name and text included. Please let callers ask for the template an area suggests, with the same choice the list order gives today, and switch the default by id alone. An unknown id must leave the current default alone and be recognisable to the caller. Listing, saving and deleting stay as they are.

The default flag matters in two ways: it decides which template comes first for an area, and it is supposed to sit on one template per area. The service supports both only indirectly. The listing sorts by area, then by `IsDefault` descending, then by name, so the suggested template is simply the first row of a list filtered to one area. The flag moves only as part of `SaveAsync`, which, as the class comment says, clears it on the area's other templates and then inserts or updates the given one by Id.

Reading is the first awkward spot. The mail code in the desktop project calls `ListAsync(area)` and then takes `FirstOrDefault()`, so every template of the area, text included, is materialised and all but one thrown away. The rows are probably few, so speed is not the main point. What bothers me more is that the rule "default first, otherwise the first by name" is nowhere offered as an operation; a caller has to know that the sort order carries that meaning.

Writing is the second. To make a different template the default, a caller needs a complete `TextTemplate`, sets the flag and saves all of it. If the object it holds is older than the row, the old name and text go back to the database together with the flag. An operation that takes only an id cannot do that, because it has no other values to write.

For reading I add `GetPreferredAsync`, which takes an area and returns one template or null. I do not call it a "get default", because it must also answer when no template in the area is flagged. Suppose an area holds "Beta" and "Alpha", neither flagged: the list gives Alpha, Beta and its first entry is Alpha, and the new method returns Alpha too. If Beta is flagged, both give Beta. An area without templates gives an empty list today and null from the new method, which matches what `FirstOrDefault()` yields on that list.

Those answers agree only as long as both methods sort alike, so I move the three sort keys into one private helper, `InListOrder`, and use it from both. The keys and their directions stay the same, so `ListAsync` returns what it returned before. Writing the ordering out a second time would be shorter to introduce, but a later change to the list order could then quietly separate the suggested template from the top of the list. Two templates with the same name and flag remain a tie that neither method breaks; I leave that as it is.

For writing I add `SetDefaultAsync`, which takes an id. It first reads the area of that row, projected to a nullable `TextTemplateArea`, so that a missing row is distinguishable from a row in the enum's zero-valued area. Without the cast, an unknown id would come back as the enum's default value, and the method would go on to clear the default of an area that has nothing to do with the request. With it, an unknown id ends in `false` before anything is written.

The switch itself is one `ExecuteUpdateAsync` over the area's rows that are flagged or have the wanted id, setting `IsDefault` to whether the row's id is the wanted one. Take an area with "Freundlich" flagged and "Streng" and "Kurz" not. Calling it with the id of Streng touches two rows: Freundlich becomes false, Streng becomes true, and Kurz is not matched. I prefer this to clearing first and setting afterwards, since two separate statements would need a transaction to avoid leaving the area without a default if the second one failed. If the table has a unique index over flagged rows, it still has to be checked whether the database accepts both changes within a single statement.

Some cases need no extra code. Calling it for the template that is already the default writes true over true and returns `true`. Should an area ever have ended up with several flagged rows, all of them match the filter and only the wanted one keeps the flag. A small gap remains if the row is deleted between the area lookup and the update: the old default is cleared and nothing takes its place. The suggestion then falls back to the first name, which I find acceptable for this kind of data.

The method returns a bool rather than throwing for an unknown id. `DeleteAsync` next to it already treats an unknown id as no error, so an exception would be out of step, while complete silence would let a caller report success for a switch that never happened. Because the update goes straight to the database, objects a caller already holds keep their old flag; a view that uses this has to reload its list before it saves one of them again.

Tests should pin down that the preferred template equals the first entry of the area's list, with a flagged template, without one, and with an empty area. For the switch, they should check that exactly the wanted template is flagged afterwards, that its name and text are untouched, that the default of another area survives, and that an unknown id returns `false` and changes no flag. The class comment also needs its account of the methods extended, and it should speak of public methods, since the new helper opens no context.

@@ -1,8 +1,9 @@
 /*
- * Manages text templates grouped by area, each method opening its own context from the factory.
- * SaveAsync trims and checks the name, clears the default flag on the area's other templates when
- * the saved one is marked default, then inserts or updates by Id. ListAsync and DeleteAsync query
- * the table directly.
+ * Manages text templates grouped by area, each public method opening its own context from the
+ * factory. SaveAsync trims and checks the name, clears the default flag on the area's other
+ * templates when the saved one is marked default, then inserts or updates by Id. SetDefaultAsync
+ * moves only the default flag. GetPreferredAsync returns the template ListAsync would put first
+ * for an area. ListAsync and DeleteAsync query the table directly.
  */
 using App.Core.Domain;
 using App.Core.Resources;
@@ -32,13 +33,21 @@
             query = query.Where(t => t.Area == filter);
         }
 
-        // Descending on the bool puts the area's default template (true) ahead of the others
-        // before sorting by name.
-        return await query
-            .OrderBy(t => t.Area)
-            .ThenByDescending(t => t.IsDefault)
-            .ThenBy(t => t.Name)
-            .ToListAsync(cancellationToken);
+        return await InListOrder(query).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Liefert die Vorlage, die für den Bereich vorgeschlagen wird: die Standardvorlage,
+    /// sonst die nach Namen erste. Ohne Vorlagen im Bereich ist das Ergebnis <c>null</c>.
+    /// </summary>
+    public async Task<TextTemplate?> GetPreferredAsync(
+        TextTemplateArea area,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        // Shares the order of ListAsync, so both agree on which template comes first.
+        return await InListOrder(db.TextTemplates.AsNoTracking().Where(t => t.Area == area))
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <summary>
@@ -80,10 +89,44 @@
         await db.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Macht die Vorlage zum Standard ihres Bereichs, ohne Name oder Text zu schreiben.
+    /// Liefert <c>false</c>, wenn es die Vorlage nicht gibt; der bisherige Standard bleibt dann bestehen.
+    /// </summary>
+    public async Task<bool> SetDefaultAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+        // The nullable cast tells a missing row apart from the enum's zero value.
+        var found = await db.TextTemplates
+            .Where(t => t.Id == id)
+            .Select(t => (TextTemplateArea?)t.Area)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (found is not { } area)
+        {
+            return false;
+        }
+
+        // One statement clears the old default and sets the new one, so the area is never left
+        // halfway between the two.
+        await db.TextTemplates
+            .Where(t => t.Area == area && (t.IsDefault || t.Id == id))
+            .ExecuteUpdateAsync(s => s.SetProperty(t => t.IsDefault, t => t.Id == id), cancellationToken);
+        return true;
+    }
+
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // Deletes without loading the row; an unknown id affects zero rows and raises nothing.
         await db.TextTemplates.Where(t => t.Id == id).ExecuteDeleteAsync(cancellationToken);
     }
+
+    // Descending on the bool puts the area's default template (true) ahead of the others
+    // before sorting by name.
+    private static IOrderedQueryable<TextTemplate> InListOrder(IQueryable<TextTemplate> query) =>
+        query
+            .OrderBy(t => t.Area)
+            .ThenByDescending(t => t.IsDefault)
+            .ThenBy(t => t.Name);
 }
